A translated message can mix two cultures. Its wording follows the session culture, but numbers and dates placed in it follow whatever culture the running thread has, so an English sentence can carry a Brazilian date. Words and values should always agree.

Callers also need to produce a complete message, arguments included, for a reader who uses another language, given either a culture or the numeric language code. Today a culture passed along with arguments is printed into the text. Asking for text in a given culture should also show the key when its resource is empty, as ordinary calls do.

The overload that takes arguments looks the text up with Verify.CultureInfo and then calls string.Format(result, parameters) without a format provider. With no provider, string.Format uses the current thread culture. So the words come from one culture and the values from another, and the two agree only when the thread happens to be set to the session culture. Startup code obtains a culture from the application language, but whether every thread also gets it is something I would have to check. This class should not depend on it.

A concrete case: Verify.CultureInfo is en-US, the thread is pt-BR, and the resolved text is "Due on {0:d}, total {1:N2}" with 5 March 2024 and 1234.5m. The present lines give "Due on 05/03/2024, total 1.234,50". An English reader takes that date for the third of May, which is worse than an ugly format because nothing looks wrong. With the session culture passed to string.Format, the result is "Due on 3/5/2024, total 1,234.50".

The second gap is the explicit culture. The overload with a CultureInfo accepts no arguments, so a caller who writes text.i18n(culture, 17, date) lands in the params object[] overload and the culture becomes argument zero. If the resolved text is "Contract {0} is due on {1:d}", the culture is en-US and the date is 5 March 2024, the caller gets "Contract en-US is due on 17". The surplus date is dropped silently, since string.Format only objects to missing arguments. The intended message is "Contract 17 is due on 3/5/2024", and no single call here produces it for a culture other than the session's.

The natural first idea is another i18n overload with the culture ahead of the arguments. I decide against it because it changes how existing calls bind. A literal null as first argument followed by others would suddenly be taken as the culture, since CultureInfo is more specific than object, and every placeholder would shift by one. A caller who really wants a culture's name in the text would be affected as well. A separate name, i18nFor, leaves every present call on the overload it uses today. The price is that i18n(culture, 17, date) still compiles and still prints the culture, so I say so in the comments of both the plain-call overload and the new method.

The layering then becomes simple. The i18n overload with a culture owns the lookup: blank text gives an empty string, and an empty resource value gives the key. The single-argument i18n calls it with Verify.CultureInfo and keeps its results, because the guard and the fallback are the same ones it has now. i18nFor calls the lookup and then formats with the same culture object. The params overload of i18n becomes i18nFor with Verify.CultureInfo. The session culture is read once per message there, so lookup and formatting cannot see two different values.

Moving the fallback into the culture overload is a visible difference. Today it returns whatever LanguageService returns, so a key whose resource value is empty comes back empty, while the single-argument call shows the key. A blank label helps nobody, and the two should agree. For blank text the method now answers with an empty string itself instead of passing it on, which is what the header comment already promises for every text overload.

Language codes also deserve a direct route. Startup and a monitoring session both turn a numeric language into a culture through GetCultureInfo, so a code is a form in which callers already hold a language. An i18nFor that takes an int converts the code with GetCultureInfo and hands over to the culture version. It adds no mapping of its own, so an unexpected code behaves exactly as GetCultureInfo decides. An int and a CultureInfo cannot be confused in overload resolution.

Several edges stay as they are. With no arguments, or a null array, the text is returned without going through string.Format, so literal braces survive. A placeholder beyond the supplied arguments still throws FormatException. Blank text with arguments still yields an empty string, because formatting an empty string gives one. A null culture is passed to LanguageService as before, and string.Format treats a null provider as the current culture, so I add no special rule.

A test should set the thread to pt-BR and Verify.CultureInfo to en-US, then assert the date and the decimal in one message, restoring both afterwards. It should repeat this through i18nFor with a culture that differs from both, and once with a language code. Further cases should pin the key fallback for an empty resource with an explicit culture, the unformatted return without arguments, the FormatException, and that a culture passed to plain i18n still fills {0}.

@@ -1,8 +1,10 @@
 /*
- * Translates message keys through LanguageService using Verify.CultureInfo, fills placeholders
- * from arguments, and maps a numeric language code to a CultureInfo. Blank text gives an empty
- * string in every text overload. A key missing from the resources makes LanguageService throw, so
- * the fallback to the key text itself applies only when the resource value is empty.
+ * Translates message keys through LanguageService, fills placeholders from arguments, and maps a
+ * numeric language code to a CultureInfo. One culture governs a whole message: the text is looked
+ * up in it and the arguments are formatted with it. That is Verify.CultureInfo unless the caller
+ * gives a culture or a language code. Blank text gives an empty string in every text overload. A
+ * key missing from the resources makes LanguageService throw, so the fallback to the key text
+ * itself applies only when the resource value is empty.
  */
 using System;
 using System.Globalization;
@@ -16,18 +18,20 @@
     {
         public static CultureInfo CultureInfo { get; set; }
 
-        public static string i18n(string text)
+        public static string i18n(string text) => text.i18n(Verify.CultureInfo);
+
+        public static string i18n(this string text, CultureInfo culture)
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-            var result = LanguageService.i18n(text, Verify.CultureInfo);
+            var result = LanguageService.i18n(text, culture);
             return string.IsNullOrEmpty(result) ? text : result;
         }
-
-        public static string i18n(this string text, CultureInfo culture) => LanguageService.i18n(text, culture);
 
         /// <summary>
         /// For the callers that import this class with using static and call i18n(text, args...)
         /// as a plain method (a using static import leaves extension methods out of plain calls).
+        /// A CultureInfo passed here fills a placeholder like any other argument; i18nFor is the
+        /// one that takes the culture of the message.
         /// </summary>
         public static string i18n(string text, object parameter, params object[] parameters)
         {
@@ -37,15 +41,23 @@
             return text.i18n(parameters.Length == 0 && parameter is object[] array ? array : new[] { parameter }.Concat(parameters).ToArray());
         }
 
-        public static string i18n(this string text, params object[] parameters)
+        public static string i18n(this string text, params object[] parameters) => text.i18nFor(Verify.CultureInfo, parameters);
+
+        /// <summary>
+        /// Translates the text in the given culture and formats the arguments with that same
+        /// culture, so that the words, numbers and dates of one message agree.
+        /// </summary>
+        /// <remarks>
+        /// It has a name of its own because text.i18n(culture, a) already means that the culture
+        /// fills {0} and a fills {1}.
+        /// </remarks>
+        public static string i18nFor(this string text, CultureInfo culture, params object[] parameters)
         {
-            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
-            var result = LanguageService.i18n(text, Verify.CultureInfo);
-            if (string.IsNullOrEmpty(result)) result = text;
+            var result = text.i18n(culture);
             if (parameters == null || parameters.Length == 0) return result;
             // A placeholder index beyond the supplied arguments makes string.Format throw
             // FormatException.
-            return string.Format(result, parameters);
+            return string.Format(culture, result, parameters);
         }
 
         public static CultureInfo GetCultureInfo(int language)
@@ -81,5 +93,14 @@
 
             return new CultureInfo(languageResult);
         }
+
+        /// <summary>
+        /// Same as i18nFor with a culture, for callers that hold the reader's numeric language
+        /// code; GetCultureInfo decides which culture the code stands for.
+        /// </summary>
+        public static string i18nFor(this string text, int language, params object[] parameters)
+        {
+            return text.i18nFor(GetCultureInfo(language), parameters);
+        }
     }
 }
